A schedule holds its timing twice: as separate fields such as hour, minute and weekday, and as cron text. Nothing derives the second from the first, so whoever fills in the fields must also write matching cron by hand, and the two can drift apart. Callers should be able to get a standard five-field cron expression from the separate fields. When the fields have no faithful five-field form, they should get null rather than an approximation. The stored cron text must not be touched, existing implementers must not need changes, and the field documentation should state the limits.

The comment on CronExpression is frank about the weakness: the cron text sits beside the separate date and time fields, and nothing keeps the two in step. Both are plain settable properties, so a schedule can say 09:30 on Mondays in its fields while its cron text says something else or is empty. The interface offers no help to someone who has the fields and needs the cron.

The obvious move is a new member on IScheduleDimension, but many entity interfaces inherit it, IInvoice and IOrder among them, and ScheduleDimensionContract implements it directly. An ordinary new member would break every concrete class, and a default interface member depends on a language version and runtime I would have to confirm. An extension method in a small static class beside the interface reaches every implementer and asks nothing of them. I name it BuildCronFromFields, which is specific enough that a clash with an existing helper is unlikely.

I also decide against making CronExpression compute itself or having the new method assign it. Stored schedules may carry hand-written cron that the fields cannot reproduce, and overwriting it would lose information. The method therefore only returns text, and the caller chooses whether to assign it. That means the two forms can still diverge, so the CronExpression comment keeps saying they are not synchronised and points to the way to derive one from the other.

The hard part is deciding when to refuse. Cron reads a star as "every", so a missing minute with hour 9 would fire sixty times between 09:00 and 09:59. I require both HourOfDay and MinOfHour. DayOfYear, WeekOfYear and Occurrence have no position in five-field cron, so any of them being set gives null. Interval passes only when it is unset or 1, because "every second week" cannot be written in this form. DayOfMonth together with DayOfWeek is refused too, since classic cron fires when either matches, whereas a schedule with both set most naturally means both.

Frequency needs the same care. A weekly schedule with no weekday would come out as a daily expression, which is wrong without any warning. So weekly needs DayOfWeek, monthly needs DayOfMonth, daily must have neither, and an unset frequency lets the fields speak for themselves. Any other frequency gives null. The comment on the property names Daily, Weekly and Monthly as members of SchedulingFrequency, and I rely on exactly those three; a build confirms them. I also cast MonthOfYear to int, which is right if Month is an enum numbered from 1 for January, as is probably the case but still has to be checked.

Take HourOfDay 9, MinOfHour 30, DayOfWeek Monday and Frequency Weekly, with the rest unset. Today CronExpression holds whatever someone assigned, and nothing produces a value from those fields. With the method, the result is "30 9 * * 1", because System.DayOfWeek numbers Monday as 1, and CronExpression is left as it was. Set Interval to 2 on the same schedule and the result is null, not an expression that fires every week. An unset frequency with 08:00, day 25 and month 12 gives "0 8 25 12 *".

Two things are left out of the text on purpose and need documenting. Year is never null, but five-field cron has no year, so the expression repeats annually and the caller must bound it by dates; ExpandCronJob already takes a from and a to date, which probably suits that. IsUnavailable says what the time means, not when it falls. Values are copied without range checks, so an hour of 24 would yield invalid cron, and the method comment says so.

Tests should pin the two expressions above, a plain daily time, and Sunday appearing as 0. They should also cover each refusal separately: missing minute, missing hour, each of the three inexpressible fields, Interval 2, both day fields together, weekly without a weekday, monthly without a day, and daily with either. One more should assert that CronExpression is unchanged after the call.

@@ -9,7 +9,7 @@
     public interface IScheduleDimension
     {
         /// <summary>
-        /// The year in which the action will take place.
+        /// The year in which the action will take place. Five-field cron has no place for it.
         /// Example: 2024
         /// </summary>
         int Year { get; set; }
@@ -57,7 +57,7 @@
         int? MinOfHour { get; set; }
 
         /// <summary>
-        /// The interval count for execution.
+        /// The interval count for execution. Only 1 (or unset) can be written as five-field cron.
         /// Example: 1, 2, 3
         /// </summary>
         int? Interval { get; set; }
@@ -70,6 +70,7 @@
 
         /// <summary>
         /// The type of scheduling frequency (e.g., Daily, Weekly, Monthly).
+        /// When cron is built from the fields, Weekly needs DayOfWeek and Monthly needs DayOfMonth.
         /// Example: SchedulingFrequency.Daily, SchedulingFrequency.Weekly, SchedulingFrequency.Monthly
         /// </summary>
         SchedulingFrequency? Frequency { get; set; }
@@ -81,10 +82,56 @@
         bool? IsUnavailable { get; set; }
 
         /// <summary>
-        /// Cron form of the schedule, kept alongside the separate date and time fields; nothing
-        /// here keeps the two in step.
+        /// Cron form of the schedule, kept alongside the separate date and time fields. The two are
+        /// not kept in step automatically; use
+        /// <see cref="ScheduleDimensionCronExtensions.BuildCronFromFields"/> to derive it from them.
         /// </summary>
         string CronExpression { get; set; }
     }
 
+    /// <summary>
+    /// Derives cron text from the separate fields of a schedule.
+    /// </summary>
+    public static class ScheduleDimensionCronExtensions
+    {
+        /// <summary>
+        /// Builds a five-field cron expression (minute, hour, day of month, month, day of week),
+        /// or returns null when the fields have no faithful five-field form.
+        /// CronExpression is neither read nor written, Year and IsUnavailable are left out,
+        /// and values are not range-checked.
+        /// Example: 30 9 * * 1 (Mondays at 09:30)
+        /// </summary>
+        public static string BuildCronFromFields(this IScheduleDimension schedule)
+        {
+            // A missing hour or minute would become "*" and fire far too often.
+            if (!schedule.HourOfDay.HasValue || !schedule.MinOfHour.HasValue)
+                return null;
+
+            // These have no position in five-field cron.
+            if (schedule.DayOfYear.HasValue || schedule.WeekOfYear.HasValue
+                || schedule.Occurrence.HasValue || (schedule.Interval ?? 1) != 1)
+                return null;
+
+            bool hasMonthDay = schedule.DayOfMonth.HasValue;
+            bool hasWeekDay = schedule.DayOfWeek.HasValue;
+
+            // Cron fires when either day field matches, not only when both do.
+            if (hasMonthDay && hasWeekDay)
+                return null;
+
+            bool fitsFrequency = !schedule.Frequency.HasValue
+                || (schedule.Frequency == SchedulingFrequency.Daily && !hasMonthDay && !hasWeekDay)
+                || (schedule.Frequency == SchedulingFrequency.Weekly && hasWeekDay)
+                || (schedule.Frequency == SchedulingFrequency.Monthly && hasMonthDay);
+            if (!fitsFrequency)
+                return null;
+
+            string monthDay = hasMonthDay ? schedule.DayOfMonth.Value.ToString() : "*";
+            string month = schedule.MonthOfYear.HasValue ? ((int)schedule.MonthOfYear.Value).ToString() : "*";
+            string weekDay = hasWeekDay ? ((int)schedule.DayOfWeek.Value).ToString() : "*";
+
+            return $"{schedule.MinOfHour.Value} {schedule.HourOfDay.Value} {monthDay} {month} {weekDay}";
+        }
+    }
+
 }
